Result<T> cannot act as the lookup strategy for its own singleton, because it is declared against the strategy type that belongs to Empty<T>. Make it usable as its own strategy, and let components inherit from Result<T>.MonoBehaviour to get a static instance, so Resources-backed singletons work.

Result<T> has a working GetInstance that ends in Resources.Load<T>(typeof(T).Name), but its declaration says it implements Instance<Empty<T>, T>.IInstance. That interface is nested in a generic type, so each closed form is a distinct interface. The generic Instance class probably constrains its model to implement the interface closed over that same model. If so, Instance<Result<T>, T> fails to compile, and the Resources fallback can only be reached by constructing a Result<T> by hand. It looks like a copy of the Empty<T> declaration whose type argument was never changed.

The root fix is to close the interface over Result<T> itself. Loosening the constraint on Instance would also let Result through, but it would let mismatched strategies through too, and the constraint is doing its job by rejecting this one. The declaration alone still leaves every component writing out Instance<Result<Foo>, Foo>.instance, so I also give Result a nested MonoBehaviour base with a static instance getter. It has to name Result<T> as the model, since repeating Empty<T> there would bring the same mistake back in a form that compiles.

Take a component Foo with no copy in the scene and a Resources asset named Foo. At present Instance<Result<Foo>, Foo>.instance should be rejected at compile time. Afterwards, with Foo deriving from Result<Foo>.MonoBehaviour, Foo.instance runs Result's GetInstance and gives the Foo component on the loaded asset. If no such asset exists it gives null, and the next read searches again, as the existing comment says.

The load returns the asset and does not instantiate it. I leave that alone and state it in a comment on the new base, because someone inheriting from it could expect a scene object. Code that assigns a Result<T> to Instance<Empty<T>, T>.IInstance would stop compiling; that use is improbable, but a search for it is worthwhile. A test should pin down that a component deriving from the new base compiles, gets a scene copy when there is one, and otherwise gets the asset or null.

@@ -72,7 +72,7 @@
 		}
 	}
 
-	public class Result<T> : Instance<Empty<T>, T>.IInstance where T : UnityEngine.MonoBehaviour
+	public class Result<T> : Instance<Result<T>, T>.IInstance where T : UnityEngine.MonoBehaviour
 	{
 		public T GetInstance(ref T instance)
 		{
@@ -89,5 +89,18 @@
 
 			return instance;
 		}
+
+		// Base for components that fall back to a Resources asset. The loaded asset itself is
+		// returned, not a copy of it placed in the scene.
+		public class MonoBehaviour : UnityEngine.MonoBehaviour
+		{
+			public static T instance
+			{
+				get
+				{
+					return Instance<Result<T>, T>.instance;
+				}
+			}
+		}
 	}
 }
